When several scripts are piped to New-PSUSchedule, handling the first one changes what the later ones see. A OneTime without a zone triggers the "UTC Kind" warning from the second script on, although the caller never passed a UTC value. Schedule parameter values gathered for one script are also reused for the next, even if that script declares no parameters.

Each piped script should be processed from exactly what the caller bound, so that its schedule and messages do not depend on its position in the pipeline. Single-script, workflow and configuration-mode results must stay the same.

The awkward idiom here is that ProcessRecord uses the cmdlet's own parameter properties as scratch variables. It sets Cron to null, overwrites OneTime with a converted value, replaces Workflow with the workflow it found, and fills Parameters with a new Hashtable. After any of these assignments, the property no longer says what the caller bound. It holds an intermediate result, and nothing in its name tells a reader which of the two it is.

This matters because PowerShell calls ProcessRecord once per pipeline object on the same cmdlet instance. Arguments given on the command line are bound once, before the first record, and only the pipeline-bound parameter is set again for each object. So whatever ProcessRecord writes to OneTime or Parameters during the first record is still there during the second.

OneTime shows the problem most clearly. Suppose two scripts are piped in with OneTime 2025-07-01 09:00 of Kind Unspecified and TimeZone Europe/Berlin, which is at UTC+2 on that date. For the first script, the Unspecified branch reads the value as wall time, converts it to 07:00 UTC and stores that back in OneTime. The schedule gets 07:00 UTC, which is correct.

For the second script, OneTime is already 07:00 with Kind Utc. The zone is not UTC, so the code takes the branch that warns "OneTime is provided as of UTC Kind. Given TimeZone will be ignored." The stored moment is still 07:00 UTC, so the schedule is right, but the message is false: the caller gave an Unspecified value, and the zone was used. With WarningAction set to Stop, that false warning even ends the command before the second schedule is output.

With the new lines, the conversion works on a local named oneTime that starts from the bound OneTime in every record. Both scripts therefore begin with 09:00 Unspecified, both take the conversion branch, and both schedules get 07:00 UTC without a warning. A caller who really passes a Utc value together with a zone other than UTC still sees the warning for each script, because that message is then accurate.

Parameters has the same flaw with a larger effect. When the caller gives no Parameters and the script has declared parameters, the code assigns a new Hashtable to the property and copies the bound values into it. Suppose the first piped script declares a parameter and the second declares none. The first record leaves a non-null Parameters behind, so the outer condition is true for the second script as well.

Under the present lines, ScheduleParameterBuilder.Build therefore runs for that second script with the Hashtable left over from the first, and its result is assigned to schedule.Parameters. If the second script were piped in alone, the condition would be false and schedule.Parameters would not be touched. With the collected values in a local parameterValues, Parameters stays null, and the second script gets the same treatment in either position.

Cron and Workflow cause no visible fault today. Continuous and OneTime.HasValue give the same answer for every record, so clearing Cron twice is harmless. The found workflow is only needed for its Name, which already goes into workflowName. I still want both to follow the same rule, because a method that protects two of its inputs and overwrites two others invites the same mistake again.

For Workflow, dropping the assignment is enough. The later check that picks ScheduleActionType only asks whether Workflow is null. A workflow parameter set makes it mandatory, so it is already non-null when the lookup runs. In configuration mode a missing workflow keeps its given name exactly as now, since workflowName is only replaced when foundWorkflow is not null.

I considered saving the bound values in BeginProcessing and restoring them at the end of each record. That keeps the confusing double meaning of the properties and needs a restore on every exit path, including the thrown exceptions. Moving all work to EndProcessing would be worse, because it would change when schedules are output. Locals express the intent directly and need no cleanup.

The construction of the schedule belongs to the same tidy-up. At present an object initializer sets Name and Cron, and then a long run of statements sets the remaining basic properties. Once the values are settled in locals beforehand, a single initializer can take all of them in the same order. The left side of each entry is then the schedule's property and the right side, except for ReadOnly, is built from a bound parameter or a local, so cron and oneTime stand out, like paths and workflowName, as values that were worked out first.

The branches for EveryHour and the other slot switches stay as statements after the initializer. They write to the schedule rather than to the cmdlet, so they carry nothing from one record to the next. Their own clearing of schedule.Cron still applies. The final conversion of a Local OneTime to UTC also stays in the schedule's construction, but it now reads the local.

Two documentation comments have to change with the code. The one on Cron says that ProcessRecord clears the property, and the one on Workflow says that the found workflow replaces the value. Both would be false, so I describe the effect on the schedule instead: it gets no cron expression in those cases, and it takes the Name of the workflow that was found.

A test should pipe two scripts with an Unspecified OneTime and a zone other than UTC, then check for two equal UTC moments and no warning. A second test should pipe a script with declared parameters followed by one without, and compare the second schedule's Parameters with those from piping that script alone. It is also worth checking that a Utc OneTime still warns, that an explicit Parameters table still reaches every piped script, and that a Continuous schedule still has no Cron.

@@ -29,8 +29,8 @@
     public class NewScheduleCommand : GrpcCommand, IDynamicParameters
     {
         /// <summary>
-        /// ProcessRecord clears Cron when Continuous or a OneTime value is given, and when any slot
-        /// switch is set, so this value matters mainly for the two Cron sets.
+        /// The schedule gets no cron expression when Continuous or a OneTime value is given, or when
+        /// any slot switch is set, so this value matters mainly for the two Cron sets.
         /// </summary>
         [Parameter(ParameterSetName = "Script-Cron", Mandatory = true, Position = 2)]
         [Parameter(ParameterSetName = "Workflow-Cron", Mandatory = true, Position = 2)]
@@ -60,8 +60,8 @@
         public Script[] Script { get; set; }
 
         /// <summary>
-        /// Only the workflow's Name is used for the lookup, and the found workflow then replaces
-        /// this value.
+        /// Only the workflow's Name is used for the lookup, and the schedule then takes the Name of
+        /// the found workflow.
         /// </summary>
         [Parameter(ParameterSetName = "Workflow-Cron", Mandatory = true, Position = 1)]
         [Parameter(ParameterSetName = "Workflow-Continuous", Mandatory = true, Position = 1)]
@@ -352,7 +352,6 @@
                 var foundWorkflow = Configuration ? database.Workflows.Where(m => m.Name == workflowName).FirstOrDefault() : GetService<IPublicClient>().GetWorkflowByName(workflowName).ToResult();
                 if (foundWorkflow != null)
                 {
-                    Workflow = foundWorkflow;
                     workflowName = foundWorkflow.Name;
                 }
                 if (!Configuration && foundWorkflow == null)
@@ -365,71 +364,72 @@
             // GetDynamicParameters; with several scripts, only -Parameters can supply values.
             var scriptParameters = scripts.Count == 1 ? GetScriptParameters(scripts.FirstOrDefault()) : Array.Empty<ScriptParameter>();
 
+            // ProcessRecord runs once per piped script, so results go into locals and the bound
+            // parameter values stay as the caller gave them.
             // Continuous and one-time schedules carry no cron expression.
-            if (Continuous || OneTime.HasValue)
-                Cron = null;
+            var cron = Continuous || OneTime.HasValue ? null : Cron;
+            var oneTime = OneTime;
 
             // One-time values are normalized by Kind: a Local value must match the system zone, a
             // Utc value is kept and the zone ignored, and an Unspecified value is read as wall
             // time in TimeZone.
-            if (OneTime.HasValue && !string.IsNullOrWhiteSpace(TimeZone))
+            if (oneTime.HasValue && !string.IsNullOrWhiteSpace(TimeZone))
             {
                 // The literal "System Default" selects the host zone, and an unknown id falls back
                 // to UTC.
                 var timeZoneId = TimeZone.EqualsIgnoreCase("System Default") ? _defaultTimeZoneId : TimeZone;
                 var timeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId) ?? DateTimeZone.Utc;
 
-                if (OneTime.Value.Kind == DateTimeKind.Local && !timeZoneId.Equals(_defaultTimeZoneId, StringComparison.OrdinalIgnoreCase))
+                if (oneTime.Value.Kind == DateTimeKind.Local && !timeZoneId.Equals(_defaultTimeZoneId, StringComparison.OrdinalIgnoreCase))
                     throw new Exception("OneTime provided is Local, but TimeZone provided is not. If OneTime is intended to be treated as the given TimeZone, provide a DateTime of Kind Unspecified.");
 
-                if (OneTime.Value.Kind == DateTimeKind.Utc && !timeZone.Equals(DateTimeZone.Utc))
+                if (oneTime.Value.Kind == DateTimeKind.Utc && !timeZone.Equals(DateTimeZone.Utc))
                 {
                     WriteWarning("OneTime is provided as of UTC Kind. Given TimeZone will be ignored.");
                 }
-                else if (OneTime.Value.Kind == DateTimeKind.Unspecified)
+                else if (oneTime.Value.Kind == DateTimeKind.Unspecified)
                 {
                     WriteVerbose($"Converting OneTime to UTC from TimeZone {timeZone.Id}");
-                    var localDateTime = LocalDateTime.FromDateTime(OneTime.Value);
+                    var localDateTime = LocalDateTime.FromDateTime(oneTime.Value);
                     // AtLeniently resolves skipped or repeated local times instead of throwing.
                     // For example, an Unspecified 09:00 in a zone at UTC+2 becomes 07:00 UTC.
-                    OneTime = timeZone.AtLeniently(localDateTime).ToDateTimeUtc();
+                    oneTime = timeZone.AtLeniently(localDateTime).ToDateTimeUtc();
                 }
             }
            
             var schedule = new Schedule()
             {
                 Name = Name,
-                Cron = Cron
+                Cron = cron,
+                // One path goes to Script and several go to Scripts; for a workflow both stay null.
+                Script = paths.Count == 1 ? paths[0] : null,
+                Scripts = paths.Count > 1 ? paths : null,
+                Workflow = workflowName,
+                // The action type follows whether a workflow was bound.
+                ScheduleActionType = Workflow == null ? ScheduleActionType.Script : ScheduleActionType.Workflow,
+                // "System Default" is stored as the concrete host zone id; any other value, including
+                // an unknown id, is stored unchanged.
+                TimeZoneString = TimeZone != null && TimeZone.EqualsIgnoreCase("System Default") ? DateTimeZoneProviders.Tzdb.GetSystemDefault().Id : TimeZone,
+                Continuous = Continuous,
+                Delay = Delay,
+                Credential = Credential?.Name,
+                Environment = Environment,
+                // A Local OneTime only reaches here when TimeZone is the system zone or blank, and it
+                // is converted to UTC; Utc values and already converted Unspecified values pass
+                // through.
+                OneTime = oneTime?.Kind == DateTimeKind.Local ? oneTime?.ToUniversalTime() : oneTime,
+                Paused = Paused,
+                ArchiveJobAfterCompletion = ArchiveJobAfterCompletion.IsPresent,
+                Timeout = Timeout,
+                Condition = Condition?.ToString(),
+                RandomDelay = RandomDelay,
+                RandomDelayMaximum = RandomDelayMaximum,
+                Computer = Computer,
+                ReadOnly = InReadonlyRegion,
+                AvailableInBranch = AvailableInBranch?.ToList(),
+                Description = Description,
+                Folder = Folder
             };
-
-            // One path goes to Script and several go to Scripts; for a workflow both stay null.
-            schedule.Script = paths.Count == 1 ? paths[0] : null;
-            schedule.Scripts = paths.Count > 1 ? paths : null;
-            schedule.Workflow = workflowName;
-            // The action type follows whether a workflow was bound.
-            schedule.ScheduleActionType = Workflow == null ? ScheduleActionType.Script : ScheduleActionType.Workflow;
-            // "System Default" is stored as the concrete host zone id; any other value, including
-            // an unknown id, is stored unchanged.
-            schedule.TimeZoneString = TimeZone != null && TimeZone.EqualsIgnoreCase("System Default") ? DateTimeZoneProviders.Tzdb.GetSystemDefault().Id : TimeZone;
-            schedule.Continuous = Continuous;
-            schedule.Delay = Delay;
-            schedule.Credential = Credential?.Name;
-            schedule.Environment = Environment;
-            // A Local OneTime only reaches here when TimeZone is the system zone or blank, and it
-            // is converted to UTC; Utc values and already converted Unspecified values pass
-            // through.
-            schedule.OneTime = OneTime?.Kind == DateTimeKind.Local ? OneTime?.ToUniversalTime() : OneTime;
-            schedule.Paused = Paused;
-            schedule.ArchiveJobAfterCompletion = ArchiveJobAfterCompletion.IsPresent;
-            schedule.Timeout = Timeout;
-            schedule.Condition = Condition?.ToString();
-            schedule.RandomDelay = RandomDelay;
-            schedule.RandomDelayMaximum = RandomDelayMaximum;
-            schedule.Computer = Computer;
-            schedule.ReadOnly = InReadonlyRegion;
-            schedule.AvailableInBranch = AvailableInBranch?.ToList();
-            schedule.Description = Description;
-            schedule.Folder = Folder;
 
             // At most one branch applies, and each records its slot fields and clears Cron. For
             // example, -EveryDay -Hour 14 -Minute 30 stores EveryDay, Hour 14 and Minute 30 with
@@ -473,29 +473,27 @@
                 schedule.Cron = null;
             }
 
-            List<ScheduleParameter> parameters = new List<ScheduleParameter>();
             // Schedule parameters come from -Parameters when it is given. Otherwise, for a single
             // script with declared parameters, they come from the bound values whose names are not
             // in _knownParameters, which are the dynamic ones.
             if (Parameters != null || scriptParameters.Any())
             {
-                if (Parameters == null)
-                {
-                    Parameters = new Hashtable();
+                var parameterValues = Parameters;
+                if (parameterValues == null)
+                {
+                    parameterValues = new Hashtable();
                     // For example, a call with -Script $s -Cron '0 * * * *' -Target 'web1'
                     // collects only Target.
                     foreach (var parameterName in MyInvocation.BoundParameters.Keys.Where(m => !_knownParameters.Contains(m)))
                     {
                         var value = MyInvocation.BoundParameters[parameterName];
-                        Parameters.Add(parameterName, value);
+                        parameterValues.Add(parameterName, value);
                     }
                 }
 
                 // Both the collected values and the script's declared parameters go to
                 // ScheduleParameterBuilder, which reports its messages through WriteVerbose.
-                parameters = ScheduleParameterBuilder.Build(Parameters, scriptParameters, WriteVerbose, true);
-
-                schedule.Parameters = parameters;
+                schedule.Parameters = ScheduleParameterBuilder.Build(parameterValues, scriptParameters, WriteVerbose, true);
             }
 
             // Outside configuration mode the server creates the schedule and its returned copy is
